When a PrefixedLogger is given another PrefixedLogger as its writer, entries written through the outer one reach the real log under the inner logger's object type and id. That contradicts the class's promise that every write carries the type and id fixed at construction, and it makes a nested component's entries look as if they came from its parent.

Entries should carry the type and id of the logger they were written through, however deep the nesting. Message text must stay as it is now, with the inner prefix first, and so must Level and null-writer behaviour.

The class exists to stamp an identity on log entries. Its header says that the objectType and objectId arguments of each Write are ignored in favour of the stored ones, and the text-only Write does that: it passes this._objectType and this._objectId to the wrapped writer. For a single layer over an ordinary writer this is right.

The trouble starts when the wrapped writer is itself a PrefixedLogger. The constructor stores whatever it is handed, so the outer logger passes its own type and id to the inner one, and the inner one follows the same rule and throws them away. The identity that survives is that of the logger nearest the real writer, not that of the object doing the logging. The parameter type is the plain IVerboseLogger interface, so nothing discourages such nesting, and handing a component's logger to a child that wraps it again is a natural thing to do. Whether the program does this today still has to be checked, but the class fails its own contract as soon as it happens.

Take an inner logger with id 3 and prefix "[dev] ", and an outer one built over it with id 7 and prefix "[rx] ". Writing "open" through the outer logger today sends id 7 and "[rx] open" to the inner logger, which sends id 3 and "[dev] [rx] open" to the real writer. The text is useful because it shows both layers, but the id is wrong. With the fix the real writer receives id 7 and the same "[dev] [rx] open".

I resolve this at construction. If the given writer is a PrefixedLogger, the new logger takes over that logger's own writer and puts that logger's prefix before its own. From then on there is only one stamping step between the caller and the real writer, and the stored type and id are the outermost ones. The Write code needs no new logic, since it already uses the stored writer, prefix, type and id.

One alternative is to have the inner logger respect the arguments it receives. That would break the documented rule for ordinary callers, whose type and id are meant to be replaced. Another is a second, internal write path that adds a prefix but keeps the identity passed in. It would work, but it needs a twin for the text-only form and the buffer form, and it builds a new string at each layer for every entry. Flattening once is smaller and leaves a single prefix to join per message.

A single unwrapping step is enough for any depth. Every PrefixedLogger passes through this constructor, so the writer it holds is never another PrefixedLogger, and a third layer finds an inner logger that is already flat. I write that invariant down beside the field, because the constructor depends on it. All the fields are readonly, so copying the inner writer and prefix cannot leave the outer logger with stale values later.

The prefixes need care around null. The write code distinguishes a null prefix, where the message goes through as it is, from any other, where the two strings are concatenated. If both prefixes are null, the combined one has to stay null: plain concatenation would give an empty string, and a null message would then arrive as an empty one. If only one is null, the other is used alone, and if both are present the inner goes first. That matches the text today's two successive steps produce.

A null writer keeps its meaning too. An inner logger built over null yields a null writer for the outer one, so writes still do nothing and Level still reads as Off. For a real writer, Level through the outer logger ends at the same object as before, only without passing through the inner logger. The header's remark that Level goes straight to the wrapped writer needs a qualification for the nested case, and the constructor's documentation should state what nesting does.

A test should use a recording writer and assert type, id and text for two and three layers, with both the text-only and the buffer form of Write. It should also cover the four combinations of null and non-null prefixes, including a null message with both prefixes null, and a nested logger over a null writer. Writing through the inner logger directly after it has been wrapped should still give id 3 and "[dev] open", because wrapping only reads from it. The only difference a caller can notice is the type and id on entries from nested loggers.

@@ -3,6 +3,10 @@
  * and, when a prefix is given, has that prefix put before its message. The objectType and objectId
  * arguments of each Write are ignored in favour of the stored ones; level, area and any buffer
  * slice pass through unchanged. Reading or setting Level goes straight to the wrapped writer.
+ *
+ * A PrefixedLogger may wrap another one. The outer logger then writes directly to the writer
+ * behind the inner logger, so that its own object type and id are the ones that arrive there;
+ * the message carries the inner prefix first, followed by the outer prefix.
  */
 #region Using directives
 
@@ -16,13 +20,18 @@
 
     class PrefixedLogger : IVerboseLogger
     {
+        // Never a PrefixedLogger: the constructor replaces one by the writer behind it.
         readonly IVerboseLogger _logWriter;
+        // Includes the prefix of a wrapped PrefixedLogger; null when there is none at all.
         readonly string _prefix;
         readonly Type _objectType;
         readonly int _objectId;
 
         /// <summary>
         /// The writer may be null; writes then do nothing, and Level reads as Off.
+        /// The writer may also be another PrefixedLogger; writes then carry the object type
+        /// and id given here, not those of the wrapped logger, and the prefix given here
+        /// follows the prefix of the wrapped logger.
         /// </summary>
         public PrefixedLogger(
             IVerboseLogger logWriter,
@@ -32,8 +41,21 @@
         {
             this._objectType = objectType;
             this._objectId = objectId;
-            this._logWriter = logWriter;
-            this._prefix = prefix;
+
+            // A wrapped PrefixedLogger would replace our object type and id by its own,
+            // so bypass it and take over its prefix. One step is enough, because the
+            // writer it holds has been through this constructor as well.
+            PrefixedLogger inner = logWriter as PrefixedLogger;
+            if (inner != null)
+            {
+                this._logWriter = inner._logWriter;
+                this._prefix = CombinePrefixes(inner._prefix, prefix);
+            }
+            else
+            {
+                this._logWriter = logWriter;
+                this._prefix = prefix;
+            }
         }
 
         #region Public properties
@@ -50,7 +72,8 @@
             if (this._logWriter != null)
             {
                 // Example: with prefix "[rx] " and message "open", the wrapped writer receives
-                // "[rx] open"; with a null prefix it receives "open" as is.
+                // "[rx] open"; with a null prefix it receives "open" as is. If this logger was
+                // built over one with prefix "[dev] ", it receives "[dev] [rx] open".
                 if (this._prefix != null)
                     this._logWriter.Write(level, this._objectType, this._objectId,
                                           area, this._prefix + message);
@@ -78,6 +101,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The result is null only if both prefixes are null, so that a message without
+        // any prefix is still passed on as is.
+        static string CombinePrefixes(string innerPrefix, string outerPrefix)
+        {
+            if (innerPrefix == null)
+                return outerPrefix;
+            if (outerPrefix == null)
+                return innerPrefix;
+            return innerPrefix + outerPrefix;
+        }
+
+        #endregion
     }
     #endregion
 }
